Once a side of the mobile alarm poller has logged in with status "200", it never logs in again. If the service stops honouring that login, every later fetch fails and is only logged, the alarm lists quietly go stale, and IsConnected keeps saying true.

After three failed fetches in a row, a side should count as disconnected and log in afresh on its next tick, independently of the other side. A single failure must not cost the login. Screens also need an event, raised on the captured context, whenever IsConnected changes, so operators can tell that alarms have stopped arriving.

The decision to log in hangs on the stored login reply. Each timer callback compares it with null and with "200", and calls the login method only when one of those tests says so. After one good login the stored reply holds "200", and nothing in the fetch methods touches it. A fetch can therefore fail for any reason, any number of times, and the callback still goes straight to the next fetch with the same cookie.

The connected flags have the same blind spot. The comment above them says they turn true on a "200" login and false on a failed login, and a failed fetch is not mentioned because it has no effect. IsConnected is simply both flags combined, so it reports that a login once worked, not that alarms are arriving. For an alarm screen that is the wrong thing to be reassured about.

I want to know what a refused session looks like here, and the present lines show several shapes. Suppose the reply is the text "<html>login</html>". It does not start with "%", IndexOf("7B") gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch logs it, the pending flag is cleared, and the next tick repeats exactly the same thing. With the new lines the same text raises a FormatException that says the reply holds no encoded object, which is logged too, and it counts as one failure.

A second shape is a reply that decodes to a valid object but carries no alarm data. Today that is only noticed when Data.List is dereferenced on the captured context, where it surfaces as a null reference, or when a null list is passed on to AddRange. I prefer to judge the reply before any list work starts. That is why the reading of the reply moves into one method which either returns an alarm object with a list in it or throws. Both fetches need the same judgement, and they already hold the same trimming steps twice, so one shared reader is natural.

I keep the trimming itself as it is, including the Replace call that turns the leading text into "%". It could be written more directly with a Substring, but that would behave differently if the leading text recurred later in the reply, and this work gives me no reason to alter how good replies are read. The only addition there is the explicit check for a missing "7B".

Counting is the next question. I could drop the login at the first failed fetch, but one timeout would then flip the connection state and cost an extra login. I could inspect the exception for an HTTP status, but the shapes above show that a refusal may well arrive as an ordinary reply, so the status would miss it. An unbroken run of three failures is simple, covers every shape and forgives a passing hiccup. Three is a judgement, so it sits in a named constant with its meaning beside it.

The place where the counter moves matters. I raise it before the request goes out and set it to zero as soon as a usable reply has been read. Every way of failing is then covered without a separate path, and an exception thrown later, by list work or by a handler of the refresh or new events, does not count against the session. Putting the increment in the catch block would be shorter, but it would blame the login for a faulty subscriber.

With numbers: starting from zero, three bad fetches take the counter to 1, 2 and 3. After the first two, the check against 3 fails and the side stays connected. After the third, the side clears its cookie and its connected flag and resets the counter, and the next tick logs in. If the second fetch is good instead, the counter goes 1, then 2 while the request is out, then 0, and the run starts over.

For the decision in the timer callbacks I considered clearing the stored login reply, since the existing test for null would then trigger a login. That is risky. The callback reads the field twice, once for null and once for Status, and callbacks can overlap on pool threads, so one of them could see the field become null between the two reads and throw where nothing catches it. Testing the connected flag is a single read and means the same thing, because the flag turns true only when the reply says "200".

That switch makes the order of two assignments in the login methods significant. At present the pending flag is cleared before the connected flag is set. An overlapping tick landing between them would now see neither and start a second login, so the connected flag has to be set first. For a similar reason the routine that gives up a session clears the connected flag after the cookie and the counter. Once a tick can see the side as disconnected it may log in at once, and nothing in that routine should overwrite what the fresh login stores.

The two sides stay independent. Each has its own counter, cookie and flag, so trouble on the disaster endpoint does not throw away a working emergency login. IsConnected still needs both, so it turns false as soon as either side gives up its session and true again when both are back. A caller who reads it today will notice that it can now fall back to false, which is the point of the work.

The event should follow the combined value rather than each flag, otherwise the first of two logins would announce a change nobody can observe. I remember the last value announced, compare it with IsConnected and raise the event only on a difference. The comparison runs through RunOnContext, so subscribers that touch the screen are on the captured context. When there is no such context both timer threads may get there together, so the comparison takes a lock, which is released before any handler runs.

Raising that event must not harm the polling. A handler may throw, or the context may refuse a Send while the application is closing, and the routine that drops a session runs after the fetch's own catch block. An exception escaping there would end up unhandled on a timer thread. The reporting method therefore catches and logs for itself, as the other methods here do. A blocked Send only holds up that one callback, just as the list merge already does.

A test should pin down the run of three: two failures and a good reply leave IsConnected true, while three failures make it false, raise the event once and lead to a new login on the following tick. It should also show that a throwing subscriber to the new-alarm event never causes a login, and that an empty but present alarm list counts as success. One thing remains to be checked against the service: if it sends a null list when there are no alarms, that side would keep logging in again. Such a reply is already an exception today, so this is probably not how it behaves.

@@ -5,7 +5,9 @@
  * successful fetch fills a sorted binding list and raises a refresh event. Later fetches merge by
  * id, copy status and type name, drop entries whose status is "99" or "98", and raise a "new"
  * event and command for additions. All list changes run through the SynchronizationContext
- * captured at construction. Polling runs only between StartService and StoptService or Dispose.
+ * captured at construction. A side whose fetches fail several times in a row gives up its login
+ * and logs in again on its next tick, and an event reports each change of the combined connection
+ * state. Polling runs only between StartService and StoptService or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,32 @@
         private string _cookieDeclare = String.Empty;
 
         /// <summary>
-        /// Set true only by a login whose Status is "200" and set false by any failed login; a
-        /// fetch is attempted only while the flag is true.
+        /// Set true only by a login whose Status is "200" and set false by any failed login or by
+        /// MaxFetchFailures failed fetches in a row; while the flag is false every tick tries to
+        /// log in, and a fetch is attempted only while it is true.
         /// </summary>
         private bool _isConnectedEmergency = false;
         private bool _isConnectedDeclare = false;
+
+        /// <summary>
+        /// Unbroken run of failed fetches after which a side gives up its login. A shorter run is
+        /// taken for a passing network problem.
+        /// </summary>
+        private const int MaxFetchFailures = 3;
+
+        /// <summary>
+        /// Fetches since the last usable reply; raised before each request and set back to zero
+        /// once the reply has been read.
+        /// </summary>
+        private int _fetchFailuresEmergency = 0;
+        private int _fetchFailuresDeclare = 0;
+
+        /// <summary>
+        /// The IsConnected value last announced by ConnectionChangedEvent, guarded by the lock
+        /// because both timer threads may report when no context was captured.
+        /// </summary>
+        private bool _reportedConnected = false;
+        private readonly object _connectionLock = new object();
 
         // application에서 JSON DATA를 비동기로 요청하기 위해 추가 함.
         private bool _isJSonLoginEmergencyPending = false;
@@ -106,8 +129,8 @@
         #region Emergency and Disaster data
 
         /// <summary>
-        /// Null until the first login reply; while null or not "200", every tick tries to log in
-        /// again before fetching.
+        /// The last login reply of each side, null until the first one; its Status decides whether
+        /// the login counts as successful.
         /// </summary>
         private JSonWebLogin.JSonWebLogin _jsonEmergencyLogin;
         private JSonWebLogin.JSonWebLogin _jsonDeclareLogin;
@@ -117,6 +140,17 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// Raised on the captured context each time IsConnected changes, both when the connection
+        /// is established and when it is lost.
+        /// </summary>
+        public event EventHandler ConnectionChangedEvent;
+
+        private void OnConnectionChangedEvent()
+        {
+            if (ConnectionChangedEvent != null)
+                ConnectionChangedEvent(this, EventArgs.Empty);
+        }
         public event EventHandler RefreshEmergencyEvent;
 
         public void OnRefreshEmergencyEvent()
@@ -257,7 +291,8 @@
         /// </summary>
         public bool IsConnected
         {
-            // True only when both the emergency and the disaster logins have succeeded.
+            // True only when both the emergency and the disaster logins have succeeded and neither
+            // side has given up its login since.
             get { return _isConnectedEmergency && _isConnectedDeclare; }
         }
 
@@ -322,12 +357,15 @@
                 // The reply is URL-decoded before it is deserialized.
                 _jsonEmergencyLogin = JSonCommonUtility.DeserializeObject<JSonWebLogin.JSonWebLogin>(JSonCommonUtility.ConvertToUrlDecode(responseLogin));
 
-                // A non-"200" status falls through to the failure path below, and the stored reply
-                // keeps the next tick trying to log in.
+                // A non-"200" status falls through to the failure path below, and the cleared
+                // connected flag keeps the next tick trying to log in.
                 if (_jsonEmergencyLogin.Status == "200")
                 {
+                    // Connected is set first, so an overlapping tick never sees a side that is
+                    // neither connected nor logging in.
+                    _isConnectedEmergency = true;
                     _isJSonLoginEmergencyPending = false;
-                    _isConnectedEmergency = true;
+                    ReportConnectionChange();
 
                     return true;
                 }
@@ -362,8 +400,10 @@
 
                 if (_jsonDeclareLogin.Status == "200")
                 {
+                    // Same order as in OnEmergencyLogin.
+                    _isConnectedDeclare = true;
                     _isJSonLoginDeclarePending = false;
-                    _isConnectedDeclare = true;
+                    ReportConnectionChange();
 
                     return true;
                 }
@@ -388,23 +428,18 @@
             try
             {
                 _isJSonEmergencyPending = true;
+                // Counts as failed until a usable reply has been read.
+                _fetchFailuresEmergency++;
 
                 if (!string.IsNullOrEmpty(cookie))
                     _webClientEmergency.Headers[HttpRequestHeader.Cookie] = cookie;
                 // UploadString with no method argument sends a POST, here with an empty body.
                 string responseEmergencyData = _webClientEmergency.UploadString(GetEmergencyListURL, string.Empty);
-                // The reply is expected to start with '%'; otherwise the leading text up to the
-                // first "7B" is turned into a single '%'.
-                if(responseEmergencyData.Length>0 && responseEmergencyData.Substring(0, 1) != "%")
-                {
-                    // % 문자열로 치환 % 문자 이전까지는 전부 제거 한다.
-                    // 앞에 문자열 중에 BOM 문자열이 있다.
-                    int convert;
-                    convert = responseEmergencyData.IndexOf("7B", StringComparison.Ordinal);
-                    responseEmergencyData = responseEmergencyData.Replace((responseEmergencyData.Substring(0, convert)), "%");
-                }
-
-                _jSonEmergencyAlarm = JSonCommonUtility.DeserializeObject<JSonWebAlarm>(JSonCommonUtility.ConvertToUrlDecode(responseEmergencyData));
+
+                _jSonEmergencyAlarm = ReadAlarmReply(responseEmergencyData);
+                // Reset before the list work, so a failing event handler is not held against the
+                // login.
+                _fetchFailuresEmergency = 0;
 
                 // Send blocks this timer thread until the list work finishes on the owning thread.
                 RunOnContext(delegate
@@ -430,6 +465,9 @@
             {
                 LogWriter.WriteLogEntry(exception);
             }
+            if (_fetchFailuresEmergency >= MaxFetchFailures)
+                DropEmergencySession();
+
             // Cleared even after an exception, so the next tick can fetch again.
             _isJSonEmergencyPending = false;
         }
@@ -443,20 +481,14 @@
             try
             {
                 _isJSonDeclarePending = true;
+                _fetchFailuresDeclare++;
 
                 if (!string.IsNullOrEmpty(cookie))
                     _webClientDeclare.Headers[HttpRequestHeader.Cookie] = cookie;
-                string responseDisasterData = _webClientDeclare.UploadString(GetDisasterListURL, string.Empty); ;
-                if (responseDisasterData.Length > 0 && responseDisasterData.Substring(0, 1) != "%")
-                {
-                    // % 문자열로 치환 % 문자 이전까지는 전부 제거 한다.
-                    // 앞에 문자열 중에 BOM 문자열이 있다.
-                    int convert;
-                    convert = responseDisasterData.IndexOf("7B", StringComparison.Ordinal);
-                    responseDisasterData = responseDisasterData.Replace((responseDisasterData.Substring(0, convert)), "%");
-                }
-
-                _jSonDeclareAlarm = JSonCommonUtility.DeserializeObject<JSonWebAlarm>(JSonCommonUtility.ConvertToUrlDecode(responseDisasterData));
+                string responseDisasterData = _webClientDeclare.UploadString(GetDisasterListURL, string.Empty);
+
+                _jSonDeclareAlarm = ReadAlarmReply(responseDisasterData);
+                _fetchFailuresDeclare = 0;
 
                 RunOnContext(delegate
                 {
@@ -479,7 +511,91 @@
             {
                 LogWriter.WriteLogEntry(exception);
             }
+            if (_fetchFailuresDeclare >= MaxFetchFailures)
+                DropDisasterSession();
+
             _isJSonDeclarePending = false;
+        }
+
+        /// <summary>
+        /// Decodes and deserializes an alarm reply. Throws FormatException when the reply holds no
+        /// alarm list, which is how a login the service no longer accepts may show itself.
+        /// </summary>
+        private JSonWebAlarm ReadAlarmReply(string response)
+        {
+            // The reply is expected to start with '%'; otherwise the leading text up to the
+            // first "7B" is turned into a single '%'.
+            if (response.Length > 0 && response.Substring(0, 1) != "%")
+            {
+                // % 문자열로 치환 % 문자 이전까지는 전부 제거 한다.
+                // 앞에 문자열 중에 BOM 문자열이 있다.
+                int convert = response.IndexOf("7B", StringComparison.Ordinal);
+                if (convert < 0)
+                    throw new FormatException("The alarm reply holds no encoded JSON object.");
+
+                response = response.Replace(response.Substring(0, convert), "%");
+            }
+
+            JSonWebAlarm alarm = JSonCommonUtility.DeserializeObject<JSonWebAlarm>(JSonCommonUtility.ConvertToUrlDecode(response));
+            if (alarm == null || alarm.Data == null || alarm.Data.List == null)
+                throw new FormatException("The alarm reply holds no alarm list.");
+
+            return alarm;
+        }
+
+        /// <summary>
+        /// Gives up the emergency login, so that the next tick logs in again. The list keeps its
+        /// items, and the first fetch after the new login is merged into it.
+        /// </summary>
+        private void DropEmergencySession()
+        {
+            _fetchFailuresEmergency = 0;
+            _cookieEmergency = String.Empty;
+            // Cleared last: an overlapping tick may log in as soon as it sees this flag, and
+            // nothing here may overwrite what that login stores.
+            _isConnectedEmergency = false;
+
+            ReportConnectionChange();
+        }
+
+        /// <summary>
+        /// Same steps as DropEmergencySession for the disaster side.
+        /// </summary>
+        private void DropDisasterSession()
+        {
+            _fetchFailuresDeclare = 0;
+            _cookieDeclare = String.Empty;
+            _isConnectedDeclare = false;
+
+            ReportConnectionChange();
+        }
+
+        /// <summary>
+        /// Raises ConnectionChangedEvent when IsConnected differs from the value last announced.
+        /// Exceptions are logged here, because an escaping one would be unhandled on the timer
+        /// thread.
+        /// </summary>
+        private void ReportConnectionChange()
+        {
+            try
+            {
+                RunOnContext(delegate
+                {
+                    lock (_connectionLock)
+                    {
+                        bool connected = IsConnected;
+                        if (connected == _reportedConnected)
+                            return;
+
+                        _reportedConnected = connected;
+                    }
+                    OnConnectionChangedEvent();
+                });
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLogEntry(exception);
+            }
         }
 
 
@@ -493,7 +609,7 @@
             if (_isJSonLoginEmergencyPending)
                 return;
 
-            if (_jsonEmergencyLogin == null || _jsonEmergencyLogin.Status != "200")
+            if (!_isConnectedEmergency)
             {
                 if (!OnEmergencyLogin())
                     return;
@@ -510,7 +626,7 @@
             if (_isJSonLoginDeclarePending)
                 return;
 
-            if (_jsonDeclareLogin == null || _jsonDeclareLogin.Status != "200")
+            if (!_isConnectedDeclare)
             {
                 if (!OnDisasterLogin())
                     return;
